In the daily task window, a player finds out that a new task cannot be bought only by pressing the buy button and reading the alert. The finished count can read 3/5 while the day is already used up, because tasks in progress count towards the limit too, and the price looks the same whether or not the player has the gold. The window should show both conditions up front: the count in red when the daily limit rules out another task, the price in red when gold is short. Purchase rules and alert texts stay as they are.

The window knows two reasons to refuse a new task, and both live only in `onOpenBtnClick`. The first compares finished plus in-progress tasks with `vipLevelModule.taskTimes`, the second compares the player's gold with `buyGold`. The labels that `initUI` fills carry neither: the count label gets `taskDoneCount` over `taskTimes`, and the price label gets the bare number. A player therefore has to press the button to learn something the window could already have said.

The count label is the more misleading of the two, because it shows only half of the sum that the click handler tests. With `taskTimes` at 5, three tasks done and two in progress, it reads "3/5", which looks like room for two more, yet a press is refused because 3 + 2 is not below 5. After my change the same state gives "[ff0000]3/5[-]", so the digits stay and the colour says that the day is spent. With three done and one in progress the sum is 4, and the text remains the plain "3/5".

For the price, a player holding 800 gold sees "1000" today and gets the shortage alert on pressing. The new text is "[ff0000]1000[-]". At exactly 1000 gold the comparison is a strict less-than, so the purchase is allowed and the price stays plain. I know that `TaskItemDetailPanel` already wraps `resetGold` in the same red tag when it exceeds the player's gold, so the convention exists in this feature and I follow it. In the affordable case I keep today's untagged text, since the label's own colour should go on applying.

I considered hiding the buy buttons when a purchase would be refused. That would take away the alert that tells the player to upgrade VIP, and it would change the layout of the list for what is only a missing hint. I also considered putting the in-progress tasks into the count text, but the label means finished tasks today, and changing its number would make it mean something else. Colour adds the information without altering either meaning.

The colour and the refusal must never disagree, so I do not want the conditions written out twice. `isTaskLimitReached` holds the first comparison exactly as the click handler has it now, `canAffordTask` holds the second one negated, and the handler calls them in the same order: limit first, gold second. When both apply, the player still gets the limit alert, while both labels are red. The alerts and their order are untouched.

The count text is built in two places today, in `initUI` and in `onPlayerCounterCheckNotifyResponse`. If only the first were coloured, a counter notification would rewrite the label in plain text and lose the warning. Both go through `refreshCountLabel`, which reads `taskDoneCount` after it has been updated in each case. In `initUI` the price is set before `showItems` runs, as it is now, and that order matters because the visible buttons are probably copies of the object that holds this label.

One limit remains: the price colour is as fresh as the last run of `initUI`. If gold changes while the window is open and nothing triggers a redraw, the colour can lag. The handler reads the gold again at the moment of the press, so a stale colour cannot let a purchase through or block one. I know of no gold message that I could safely subscribe to here, so I leave that alone. It also still has to be checked that both labels have colour tags enabled in the prefab, since otherwise the tags would appear as text.

A test should pin the boundaries. With a limit of 5, a sum of 4 leaves the count plain and a sum of 5 turns it red; 999 gold gives a red price and 1000 a plain one. It should also deliver a counter notification while the limit is reached and expect the count to stay red, and press the button with both conditions true and expect the limit alert alone.

@@ -29,6 +29,9 @@
 		public const int resetGold = 500;
 		public const int finishDiamond = 100;  // 完成一个任务
 
+		// Same red that TaskItemDetailPanel uses for a reset the player cannot pay.
+		private const string blockedColor = "[ff0000]";
+
 		private UIPanel panel;
 		private UISprite itemSprite;
 		private UISprite openBtnSprite;
@@ -83,8 +86,8 @@
 		{
 			taskDoneCount = getTaskDoneCount();
 			
-			countLabel.text = taskDoneCount+"/"+vipLevelModule.taskTimes;
-			openMoneyLabel.text = buyGold+"" ;
+			refreshCountLabel();
+			refreshOpenMoneyLabel();
 			itemDetailPanel.gameObject.SetActive(false);
 
 			showItems();
@@ -187,7 +190,39 @@
 		void onPlayerCounterCheckNotifyResponse(object[] datas)
 		{
 			taskDoneCount = getTaskDoneCount();
-			countLabel.text = taskDoneCount+"/"+vipLevelModule.taskTimes;
+			refreshCountLabel();
+		}
+
+		/// <summary>
+		/// Shows today's finished count against the limit. It turns red once finished plus open
+		/// tasks use up the day, which can be before the finished count itself gets there.
+		/// </summary>
+		void refreshCountLabel()
+		{
+			string count = taskDoneCount+"/"+vipLevelModule.taskTimes;
+			countLabel.text = isTaskLimitReached() ? markBlocked(count) : count;
+		}
+
+		// Sets the label of the button template, so it has to run before showItems clones it.
+		void refreshOpenMoneyLabel()
+		{
+			string price = buyGold+"";
+			openMoneyLabel.text = canAffordTask() ? price : markBlocked(price);
+		}
+
+		string markBlocked(string text)
+		{
+			return blockedColor+text+"[-]";
+		}
+
+		bool isTaskLimitReached()
+		{
+			return (taskDoneCount + taskInfoModule.doingTasks.Count) >= vipLevelModule.taskTimes;
+		}
+
+		bool canAffordTask()
+		{
+			return GameData.Instance.playerInfo.gold >= buyGold;
 		}
 
 		public void showDetailItemPanel(TaskModule module , TaskInfoModule infoModule)
@@ -215,11 +250,11 @@
 			// taskTimes 5, three done and two open give 5, and the purchase is refused. Gold is
 			// then checked against buyGold (1000). The success alert shows right after the request
 			// is sent, before task_open_response redraws the list.
-			if ((taskDoneCount + taskInfoModule.doingTasks.Count) >= vipLevelModule.taskTimes)
+			if (isTaskLimitReached())
 			{
 				GameTools.alert("已达到每日完成次数上限，请升级VIP！");
 			}
-			else if (GameData.Instance.playerInfo.gold < buyGold)
+			else if (!canAffordTask())
 			{
 				GameTools.alert("金币不足！");
 			}
